A banned IP pattern is meant to be unique, but that is only verified when the pattern is assigned to the object. If the same pattern gets stored by someone else before the object is saved, the save goes through and the list holds the ban twice. Lifting the ban then removes only one of the rows, and the address stays blocked.

Saving a new or changed entry must fail with "IP already exists." when another entry already holds that pattern. Nothing may be written in that case. Saving a pattern that is still free has to work as it does today.

The uniqueness rule lives in one spot, the setter of `IP`. It calls `FindIDByPattern` and asserts `IPDup` when some other row has the pattern. That answer is true only at the moment of assignment. Time passes between assignment and save, and neither `Insert` nor `Update` looks again: each checks the permission, opens a serializable transaction and goes straight to its single command.

Two objects are enough to show it. With no row for `10.0.0.*`, I create A and B with that pattern. Both lookups find nothing, so `IPDup` is clear on both. Saving A inserts a row, and saving B today inserts a second row with the same `ip`. This matters because the IP information page lifts a ban by finding the entry for the address and deleting that one id. The twin row survives and probably keeps matching visitors.

The check therefore belongs where the write happens, inside the same transaction. `Insert` and `Update` already run at `IsolationLevel.Serializable`, so a count taken there holds until the commit: no other transaction can slip a matching row in between the count and the write. I add a private `CheckUnique` that takes the open connection and transaction, counts other rows with the same `ip`, and throws when there are any. Both methods call it as the first thing in their `try` block.

Calling `FindIDByPattern(pattern)` again just before the write would be less code, but it is the setter's lookup and takes no transaction from its caller, so its answer could go stale in the same way, only in a smaller window. It also gives back a single id. If a table already has duplicates, that id may be the object's own row, and the other one goes unnoticed. Counting with `id <> @id` avoids this. A unique index would be the strongest guard, but it touches the stored schema and would fail to build on any installation that already has duplicates, so I leave that aside.

The own-row exclusion serves both methods. A new object should still carry `Settings.Current.NullIntID`, which no identity value ought to equal, so every stored row counts as another. For an update, take row 8 being changed to `10.0.0.3` while that pattern is free, and suppose row 9 is then stored with it. Today the `UPDATE` runs and rows 8 and 9 share the pattern. With the check, the count for that `ip` with `id <> 8` is 1 and the save stops. If only row 8 itself holds the pattern, the count is 0 and the update proceeds.

For the failure I throw an `InvalidOperationException` with the text the `IPDup` rule already uses, "IP already exists.", so the wording is the same whichever check catches it. I do not assert the broken rule from there: it would stay set on the object even after the conflicting row is deleted, until the pattern is assigned again. With a plain exception, a later save simply counts afresh. How the banned IP list page presents an exception from a save still has to be checked.

Two saves at the very same instant deserve a thought. Both may count zero while holding their shared locks, and then each blocks the other's insert. SQL Server resolves that by ending one of them as a deadlock victim, so the loser gets a database error instead of the friendly text. No duplicate is stored, which is the point, and for such a rarely edited list I accept that.

A test should create two objects with the same free pattern, save the first, expect the second save to throw with that message, and then find exactly one entry in `GetAll`. A second one should do the same for a loaded entry whose new pattern gets taken before it is saved, and confirm that its stored row keeps the old pattern. Saving a free pattern, both as a new entry and as a change, should still succeed. The setter's lookup stays, since it gives early feedback, and I note beside it that the save checks again.

@@ -73,6 +73,8 @@
 				BrokenRules.Assert("IPLen", "IP must be 64 characters or less.", "IP", pattern.Length > 64);
 				if(!BrokenRules.IsBroken("IPReq") && !BrokenRules.IsBroken("IPLen"))
 				{
+					// Early feedback only: the pattern can still be taken before Save,
+					// so Insert and Update check again inside their transaction.
 					int id = FindIDByPattern(pattern);
 					BrokenRules.Assert("IPDup", "IP already exists.", "IP", id != Settings.Current.NullIntID && id != _id);
 				}
@@ -127,6 +129,33 @@
 			return Convert.ToInt32(id);
 		}
 
+		/// <summary>
+		/// Throws if another row already has the pattern of this object.
+		/// </summary>
+		/// <remarks>
+		/// Must run in the serializable transaction that writes the row, so that the answer
+		/// still holds when the row is written.
+		/// </remarks>
+		/// <param name="conn">The open connection.</param>
+		/// <param name="tx">The transaction that writes the row.</param>
+		private void CheckUnique(SqlConnection conn, SqlTransaction tx)
+		{
+			int others = 0;
+
+			using(SqlCommand command = conn.CreateCommand())
+			{
+				command.Transaction = tx;
+				// An unsaved object has the null id, so every stored row counts as another one.
+				command.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE ip = @ip AND id <> @id", Settings.Current.FormatTableName(tableName));
+				command.Parameters.Add("@ip", _pattern);
+				command.Parameters.Add("@id", _id);
+				others = Convert.ToInt32(command.ExecuteScalar());
+			}
+
+			if(others > 0)
+				throw new InvalidOperationException("IP already exists.");
+		}
+
 		protected override void Insert()
 		{
 			if(!User.CurrentUser.HasPermission(ManagePermission))
@@ -138,6 +167,8 @@
 				SqlTransaction tx = conn.BeginTransaction(IsolationLevel.Serializable);
 				try
 				{
+					CheckUnique(conn, tx);
+
 					using(SqlCommand command = conn.CreateCommand())
 					{
 						command.Transaction = tx;
@@ -168,6 +199,8 @@
 				SqlTransaction tx = conn.BeginTransaction(IsolationLevel.Serializable);
 				try
 				{
+					CheckUnique(conn, tx);
+
 					using(SqlCommand command = conn.CreateCommand())
 					{
 						command.Transaction = tx;
